ChangeTime on a lock setting scheme is only written when the scheme is inserted. Editing its lock setting info, renaming it, or changing the factory series linked to it leaves the old time in place, so nobody can tell from the row when a scheme last changed. We want ChangeTime to show the server time of the latest save of the scheme or its series links. Moving a link between schemes should count for both schemes. Saving identical values still counts, and an unknown ID should affect no scheme. Existing calls must keep working as they are.

The column is called ChangeTime, but at present it behaves like a creation time. The file header says that the scheme insert stamps it with the server clock, and nothing in the later operations touches it. The comment on WPVerticalViewLockSettingProgram_Update says outright that ChangeTime is not refreshed, and the one on WPVerticalViewLockSettingProgram_UpdateName says that it stays as it was. Anyone who reads the column to find recently changed schemes gets a misleading answer.

The cause is simple. The UPDATE that stores new lock setting info has a SET clause with only LockSettingInfo, and the rename has one with only ProgramName. The series statements write to dbo.WPVerticalViewLockSettingSeries alone, so adding, moving or removing a link leaves no trace on the scheme it belongs to. For someone maintaining schemes, the set of linked factory series is as much a part of a scheme as its name, so I want those operations to count too.

For the two scheme updates I set ChangeTime = getdate() in the same statement that writes the value. That keeps the new value and its time together, because one statement either applies both or neither. It also uses the same clock as the insert, so times stay comparable with each other and do not depend on the clock of the machine that runs the application.

I considered an additional overload with a flag that asks for the stamp. I reject it because the class implements an interface, and callers probably work through that interface, so an overload that exists only here would be out of their reach. It would also leave the column wrong for everyone who does not pass the flag. Doing it inside the present methods needs no new signature. The data access factory builds the class name from the text ".DALWPVerticalViewLockSettingProgram", and that name stays as well.

Sending a second command through DBHelper.ExecuteNonQuery for each series operation would also work, but it costs another round trip and breaks the header's statement that each method sends one batch. I therefore put the stamp into the batch that already changes the link. The parameters those batches receive are sufficient, so no parameter has to be introduced.

The link insert needs care because it hands back an identity. I run the stamp directly after the INSERT, under a check that @@rowcount is greater than 0, and read scope_identity() afterwards. An UPDATE generates no identity, so scope_identity() still returns the value of the new link row. The check has to come before the set statement, since an assignment changes @@rowcount itself. If the INSERT fails on a constraint and the server carries on with the batch, the check also keeps the scheme from being stamped for a link that was never stored.

Moving a link is the most interesting case, because two schemes change: the one that loses the series and the one that gains it. The method receives only the new scheme ID, so the old one has to come from the stored link row, and it has to be read before that row is overwritten. I stamp first, with a condition that finds the link row by its ID and matches any scheme that is either the row's current scheme or the requested one. This avoids a local variable, whose declaration would need an SQL type that I would have to guess. Because the stamp stands after the guard's return, a refused move stamps nothing.

Take link 12, which ties a factory series to scheme 3, with scheme 3 inserted at 09:00 and scheme 5 at 10:00. If link 12 is moved to scheme 5 at 14:00, the present statement changes only the link row, so the schemes still show 09:00 and 10:00. Under the new batch both show 14:00, and they carry the same value because a single UPDATE stamps both rows. If link 12 stays under scheme 3 and only its factory series is replaced, only scheme 3 is stamped.

A rename shows the simpler side. If scheme 3 gets a new ProgramName at 15:00, today the name changes and the time remains 09:00, whereas afterwards the time is 15:00. If the ID passed in matches no scheme, the WHERE clause matches no row and nothing is stamped, just as no name is written today. The same holds for an unknown link ID on a move: the exists condition is false for every scheme, so even a valid target scheme keeps its time.

I stamp on every save, including one that writes the value already stored. Comparing old and new values would make the time more precise, but LockSettingInfo may be a large text column, and I would have to check whether its column type can be compared at all. A save is also an understandable event in its own right. The comments on the two scheme updates should state this, so that nobody expects a comparison.

Deleting a link has the same ordering concern as moving one, since the scheme ID exists only in the row about to disappear, so the stamp goes before the DELETE. I add no transaction to the batches, and whether one surrounds the call still has to be checked. Without one, a failure after the stamp can leave a newer time on a scheme whose link did not change. That is the safer direction for these two operations, because the opposite order of failure would hide a real change. The series batches now affect more rows than before, but these methods discard the result of ExecuteNonQuery.

Tests should compare ChangeTime before and after each operation: new lock setting info, a rename, and a link that is added, moved and deleted. The move needs assertions on both schemes and on an uninvolved third one, which must keep its time. I would also pin down that inserting a link still returns the ID of the link row, that a refused move stamps nothing, and that unknown IDs leave all times alone. Finally, the header and the method comments that describe ChangeTime as fixed after the insert, or the scheme as unchanged by a link deletion, have to be rewritten, because they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Stores lock setting schemes and the factory series linked to them in two SQL Server tables, each
  * method sending one parameterised T-SQL batch through DBHelper.ExecuteNonQuery. Scheme rows hold
- * a door structure series, a name and the lock setting info, and their insert stamps ChangeTime
- * with the server clock. Series rows tie a factory series to one scheme. Series inserts and
- * updates refuse a factory series that is already tied to a different scheme. Each method builds
- * its own parameter collection, so no state is shared between calls.
+ * a door structure series, a name and the lock setting info. ChangeTime holds the server time of
+ * the latest save of a scheme: its insert, an update of its name or lock setting info, and every
+ * series link that is added to it, updated, moved into or out of it, or removed from it. Series
+ * rows tie a factory series to one scheme. Series inserts and updates refuse a factory series
+ * that is already tied to a different scheme. Each method builds its own parameter collection, so
+ * no state is shared between calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,9 +54,10 @@
         }
 
         /// <summary>
-        /// Changes only LockSettingInfo. ProgramName is changed by
-        /// WPVerticalViewLockSettingProgram_UpdateName, and ChangeTime is not refreshed. An unknown
-        /// ID matches no row and raises no error.
+        /// Changes LockSettingInfo and stamps ChangeTime with the server clock in the same
+        /// statement, even when the info passed in equals the stored one. ProgramName is changed by
+        /// WPVerticalViewLockSettingProgram_UpdateName. An unknown ID matches no row and raises no
+        /// error.
         /// </summary>
         public void WPVerticalViewLockSettingProgram_Update(DALExecuteArgs args, t_BigID VerticalViewLockSettingProgramID, t_BigDesc LockSettingInfo)
         {
@@ -64,7 +67,8 @@
 
             cmdText = @"
 UPDATE dbo.WPVerticalViewLockSettingProgram 
-SET LockSettingInfo = @LockSettingInfo
+SET LockSettingInfo = @LockSettingInfo,
+    ChangeTime = getdate()
 WHERE VerticalViewLockSettingProgramID = @VerticalViewLockSettingProgramID
 ";
             param.Add(new TSDbParameter("VerticalViewLockSettingProgramID", VerticalViewLockSettingProgramID));
@@ -120,8 +124,18 @@
 VALUES
 (@VerticalViewLockSettingProgramID, @FactorySeriesID)
 
+if @@rowcount > 0
+begin
+	UPDATE dbo.WPVerticalViewLockSettingProgram
+	SET ChangeTime = getdate()
+	WHERE VerticalViewLockSettingProgramID = @VerticalViewLockSettingProgramID
+end
+
 set @VerticalViewLockSettingSeriesID = scope_identity()
 ";
+            // The new link counts as a change of its scheme. Stamping ChangeTime creates no
+            // identity, so scope_identity() still returns the ID of the inserted series row.
+            //
             // Unlike the scheme insert, the ref argument is not replaced, so the identity is
             // written into the caller's own object.
             param.Add(new TSDbParameter("VerticalViewLockSettingSeriesID", VerticalViewLockSettingSeriesID, true));
@@ -151,11 +165,21 @@
 	return
 end
 
+UPDATE p
+SET ChangeTime = getdate()
+FROM dbo.WPVerticalViewLockSettingProgram p
+WHERE exists (select 1 from dbo.WPVerticalViewLockSettingSeries s
+	where s.VerticalViewLockSettingSeriesID = @VerticalViewLockSettingSeriesID
+	and p.VerticalViewLockSettingProgramID in (s.VerticalViewLockSettingProgramID, @VerticalViewLockSettingProgramID))
+
 UPDATE dbo.WPVerticalViewLockSettingSeries 
 SET VerticalViewLockSettingProgramID = @VerticalViewLockSettingProgramID,
     FactorySeriesID = @FactorySeriesID
 WHERE VerticalViewLockSettingSeriesID = @VerticalViewLockSettingSeriesID
 ";
+            // ChangeTime is stamped on the scheme that the link leaves and on the one it joins. The
+            // stamp runs first, because the old scheme is known only from the stored link row. An
+            // unknown link ID stamps no scheme.
             param.Add(new TSDbParameter("VerticalViewLockSettingSeriesID", VerticalViewLockSettingSeriesID));
             param.Add(new TSDbParameter("VerticalViewLockSettingProgramID", VerticalViewLockSettingProgramID));
             param.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
@@ -165,7 +189,9 @@
         }
 
         /// <summary>
-        /// Removes one series link by its own ID and leaves the scheme unchanged.
+        /// Removes one series link by its own ID. The scheme row stays, and only its ChangeTime is
+        /// stamped. The stamp runs before the delete, because the scheme is found through the link
+        /// row. An unknown ID stamps and removes nothing.
         /// </summary>
         public void WPVerticalViewLockSettingSeries_Delete(DALExecuteArgs args, t_BigID VerticalViewLockSettingSeriesID)
         {
@@ -174,6 +200,13 @@
             param = new TSDbParameterCollection();
 
             cmdText = @"
+UPDATE p
+SET ChangeTime = getdate()
+FROM dbo.WPVerticalViewLockSettingProgram p
+WHERE p.VerticalViewLockSettingProgramID in (select s.VerticalViewLockSettingProgramID
+	from dbo.WPVerticalViewLockSettingSeries s
+	where s.VerticalViewLockSettingSeriesID = @VerticalViewLockSettingSeriesID)
+
 DELETE dbo.WPVerticalViewLockSettingSeries
 WHERE VerticalViewLockSettingSeriesID = @VerticalViewLockSettingSeriesID
 ";
@@ -185,7 +218,9 @@
 
         /// <summary>
         /// Parameters are bound by name, so adding them before the command text is set has no
-        /// effect on the result. Only ProgramName changes, and ChangeTime stays as it was.
+        /// effect on the result. ProgramName changes and ChangeTime is stamped with the server
+        /// clock in the same statement, even when the name passed in equals the stored one.
+        /// LockSettingInfo stays as it was.
         /// </summary>
         public void WPVerticalViewLockSettingProgram_UpdateName(DALExecuteArgs args, t_BigID VerticalViewLockSettingProgramID, t_nDesc ProgramName)
         {
@@ -198,7 +233,8 @@
 
             cmdText = @"
 UPDATE dbo.WPVerticalViewLockSettingProgram
-SET ProgramName = @ProgramName
+SET ProgramName = @ProgramName,
+    ChangeTime = getdate()
 WHERE VerticalViewLockSettingProgramID = @VerticalViewLockSettingProgramID
 ";
 
